Looking at the value held by the single-value cache always counts as use: the read pushes the expiry forward and can even bring an overdue entry back to life. Code that only wants to inspect the cache, for a status page say, therefore keeps stale data alive. We want a way to see the current value together with its expiry time that leaves the entry's lifetime untouched. Ordinary reads must behave as before.

The only way to get the value is Item, and its summary spells out what that costs: the sliding step runs before the expiry check. An entry due at 10:00 and read at 10:02 with a sliding time of 10:05 is returned and now expires at 10:05. That suits a consumer that really uses the value, but an observer gets the same treatment. Something that polls the cache often enough can hold an entry in memory indefinitely, and its answer describes a state that it has just changed itself.

I want a separate member, Peek, that takes the same _sync lock, hands back the item only if the entry is still live, and never writes to the entry. It also gives the expiry through an out parameter. Fetching the expiry in a second call would let a write or the timer slip in between, so the value and the time could belong to different entries. Taking both under one lock avoids that for everything that honours the lock. I also copy the _entry field into a local first, so the null check and the later reads concern the same object even if something clears the field without locking.

A configuration switch that turns sliding off is the obvious alternative, but it would apply to every reader of that cache, while the need here belongs to one kind of call. Changing Item is out for the same reason: its callers rely on reads extending the entry. The keyed definition caches use the form of Cache with two type parameters, so they are not affected by a new member here.

With the example from the summary, Item at 10:02 returns the value and moves the expiry to 10:05. Peek at 10:02 returns default(TValue), reports 10:00 and leaves the entry where it is, so a later Item read can still revive it exactly as it can today. For an entry due at 10:10 with a sliding time of 10:15, Item at 10:02 moves the expiry to 10:15, whereas Peek returns the value, reports 10:10 and changes nothing. An empty cache gives default(TValue) and DateTime.MinValue, matching what the header says about Expires. That also settles a doubt with value types: in a cache of integers, a stored 0 comes with its real expiry, and an empty cache comes with DateTime.MinValue.

Tests should pin down that repeated Peek calls leave the expiry unchanged while one Item read with a later sliding time advances it, that an overdue entry not yet swept yields the default value with its past expiry, and that an empty cache reports DateTime.MinValue. The live check relies on the entry's own IsExpired, which probably just compares its expiry with the clock; I should confirm that it has no side effect. The header comment says that reading pushes the expiry forward, which would no longer hold for every read, so it needs to distinguish the two, and the summary on Item should point to the alternative.

@@ -1,9 +1,9 @@
 /*
  * Holds a single cached value as one CacheEntry with an expiry time, shared across threads through
  * the _sync lock. The entry is set to expire at the configured absolute time on creation and on
- * every write. Reading it pushes the expiry forward to the configured sliding time, and a timer
- * drops the entry once it has expired. An empty cache reports Expires as DateTime.MinValue, so it
- * counts as expired.
+ * every write. Reading Item pushes the expiry forward to the configured sliding time, while Peek
+ * leaves it as it is. A timer drops the entry once it has expired. An empty cache reports Expires
+ * as DateTime.MinValue, so it counts as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
         /// Returns default(TValue) when the cache is empty or expired, and leaves an expired entry
         /// in place for the timer to drop. The sliding step runs before the expiry check. So an
         /// entry due at 10:00, read at 10:02 with a sliding time of 10:05, is still returned and
-        /// now expires at 10:05.
+        /// now expires at 10:05. Use Peek to look at the value without the sliding step.
         /// </summary>
         public TValue Item
         {
@@ -133,6 +133,32 @@
                     if (_entry != null)
                         _entry.Expires = Configuration.AbsoluteExpiration;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value without the sliding step, so looking at the cache never
+        /// extends or revives the entry. The value and its expiry are taken under one lock and
+        /// belong together. An expired entry that the timer has not dropped yet gives
+        /// default(TValue) and its past expiry time.
+        /// </summary>
+        public TValue Peek(out DateTime expires)
+        {
+            lock (_sync)
+            {
+                CacheEntry<TValue> entry = _entry;
+                if (entry == null)
+                {
+                    // Same answer as Expires gives for an empty cache.
+                    expires = DateTime.MinValue;
+                    return default(TValue);
+                }
+
+                expires = entry.Expires;
+                if (entry.IsExpired)
+                    return default(TValue);
+
+                return entry.Item;
             }
         }
 
